Hiding a group of connection points is all or nothing today. As soon as one point in the group is linked, the user gets a warning and must either lose the links or give up the whole change. There is no way to tidy an element by hiding only its unused points. Callers of the visibility command should be able to ask for linked points to be left alone: no question, no deleted links, and undo and redo touching only the points that really changed. If nothing needs changing, the command should count as canceled. Existing callers must see no difference.

The command takes a set of connection points and one visibility value. Its first decision in DoExecute is whether any point is linked. If one is, it builds a UserFeedbackMessage with OK and Cancel and sends it over the bus. The header comment sums up the rest: confirmation deletes the links and applies the visibility, and refusal marks the command canceled. The presence of a single link therefore decides the fate of the whole set.

That is reasonable when somebody deliberately hides a particular point. It is awkward for the very common wish to hide whatever is not in use. A caller could filter out linked points before building the command, but then each such caller repeats the rule, and the undo problem described below remains. The command already knows about links and owns the undo behaviour, so the choice belongs here.

I want the choice to be explicit at the call site. A second boolean next to isVisible would read as two bare true or false values in a row, and it would be easy to swap them without the compiler noticing. A small enum, LinkedPointHandling, with DeleteLinks and LeaveUnchanged, says what happens. I put it beside the command because it means nothing without it.

The existing three-argument constructor stays and forwards to a new four-argument one with DeleteLinks. I prefer an overload to an optional parameter because the old signature then continues to exist as it is, so anything compiled against it keeps working. With DeleteLinks the flow reaches the same Any check over _points as before, so the question and its text do not change.

Undo is the part that needs most care. DoUndo sets every point in _points to the opposite of _isVisible, and its own comment admits that this is not each point's earlier state. If the new mode skipped linked points during execute but left undo alone, undoing would write a visibility to points the command never touched. So the command has to remember which points it acted on, and I keep that in _affectedPoints.

The field starts out as the full list, so in DeleteLinks mode undo and redo walk exactly the points they walk today. In LeaveUnchanged mode, execute replaces it with the points that are unlinked and do not have the wanted visibility yet. The second condition matters as much as the first: for a point that already has the value, writing the opposite on undo would be a real change of state. Because every remaining point had the opposite value beforehand, the plain flip in DoUndo becomes an exact restore in this mode.

Take three points and a request to hide them: A is linked and visible, B is unlinked and visible, C is unlinked and already hidden. Today A triggers the question. If the user confirms, A loses its links and all three end up hidden, and undo then makes all three visible, including C, which was hidden to begin with. With LeaveUnchanged nothing is asked, only B goes from visible to hidden, A keeps its links, and undo makes B visible again while C stays hidden.

Now take a set where both points are linked and visible, again with a request to hide. Today that gives the question and, on confirmation, two stripped and hidden points. With LeaveUnchanged the filter yields an empty list. I then set IsCanceled, the same flag the refusal path uses, because a command that changed nothing should not offer itself for undo. The base class probably keeps canceled commands out of the history; that still has to be checked, but reusing the existing signal is right either way. I leave _affectedPoints at the full list in that case, so the description arguments still have a first element to read.

I considered recording each point's old visibility and restoring that on undo in both modes. It would be more precise for DeleteLinks too, but it would alter what undo does for present callers when a set is mixed, and that is not wanted here. Limiting the set gives the new mode a correct undo and leaves the old behaviour as it stands.

The description arguments take their name, element name and inverted visibility from _points[0]. In the new mode the first point of the set may be a linked one that never changes, so naming it would be misleading. Reading from _affectedPoints[0] names a point that was changed, and in DeleteLinks mode it is the same point as now. If the base class asks for the description before execute has run, it still gets the first point of the full set; I should check when it does so. The third argument keeps following the current visibility, as today.

I choose the points during execute and not in the constructor, since links or visibility could change between building the command and running it. Redo should not choose again: it applies the value to the remembered points, which is the set undo has just flipped. The comments that speak of every point, in the header, the constructor and DoUndo, need to say which points are meant, since otherwise they would be wrong for the new mode.

Tests should pin down the mixed set above with LeaveUnchanged: no message sent over the bus, only B changed by execute, only B restored by undo, and only B hidden again by redo. A second test should cover the set with nothing to change and expect IsCanceled and untouched points. A third should use the three-argument constructor with a linked point and expect the question to be sent as before, and, after confirmation and undo, every point set to the opposite value. It is also worth running the new mode with isVisible true, because the filter compares against the requested value and does not assume hiding.

@@ -2,8 +2,10 @@
  * Sets one visibility value on a fixed set of connection points, as an undoable command. If any
  * point is linked, it asks the user over the message bus with a warning built from the description
  * arguments. On confirmation it deletes each point's links through DeleteLinkMessage and then
- * applies the visibility. On refusal it marks the command canceled. Undo sets every point to the
- * opposite value, and redo applies the value again.
+ * applies the visibility. On refusal it marks the command canceled. A caller can instead choose to
+ * leave linked points unchanged: then nothing is asked, no link is deleted, and only the unlinked
+ * points that do not have the value yet are changed. Undo sets every point the command acted on to
+ * the opposite value, and redo applies the value to them again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,38 @@
 
 namespace Dravevio.LogicController.Gui.Commands
 {
+	// Says what ChangeVisibilitiesCommand does when some of its points are linked.
+	public enum LinkedPointHandling
+	{
+		// Asks the user and, on confirmation, deletes the links and changes all points.
+		DeleteLinks,
+
+		// Asks nothing, keeps the links and changes only the points that are not linked.
+		LeaveUnchanged
+	}
+
 	public class ChangeVisibilitiesCommand : UndoableCommand
 	{
 		private readonly List<IVisualConnectionPoint> _points;
 		private readonly bool _isVisible;
+		private readonly LinkedPointHandling _linkedPointHandling;
 		private IMessageBus _messageBus;
+		private List<IVisualConnectionPoint> _affectedPoints;
 
 		public ChangeVisibilitiesCommand(IEnumerable<IVisualConnectionPoint> points, bool isVisible, IMessageBus messageBus)
+			: this(points, isVisible, messageBus, LinkedPointHandling.DeleteLinks)
+		{
+		}
+
+		public ChangeVisibilitiesCommand(IEnumerable<IVisualConnectionPoint> points, bool isVisible, IMessageBus messageBus, LinkedPointHandling linkedPointHandling)
 		{
 			// Copies the points into a list so that execute, undo and redo all act on the same
-			// set.
+			// set. With LeaveUnchanged, execute narrows the affected points down.
 			_points = points.ToList();
+			_affectedPoints = _points;
 			_isVisible = isVisible;
 			_messageBus = messageBus;
+			_linkedPointHandling = linkedPointHandling;
 		}
 
 		protected override Expression<Func<string>> DescriptionGetter
@@ -47,15 +68,20 @@
 		{
 			get
 			{
-				// Describes the change by the first point's name, its element's name and the
-				// inverse of its current visibility.
-				return new object[] {_points[0].Name, (_points[0] as VisualConnectionPoint).Element.Name, !_points[0].IsVisible};
+				// Describes the change by the first affected point's name, its element's name and
+				// the inverse of its current visibility.
+				var firstPoint = _affectedPoints[0];
+				return new object[] {firstPoint.Name, (firstPoint as VisualConnectionPoint).Element.Name, !firstPoint.IsVisible};
 			}
 		}
 
 		protected override void DoExecute()
 		{
-			if (_points.Any(point => point.IsLinked))
+			if (_linkedPointHandling == LinkedPointHandling.LeaveUnchanged)
+			{
+				ChangeUnlinkedPoints();
+			}
+			else if (_points.Any(point => point.IsLinked))
 			{
 				var messageToSend = new UserFeedbackMessage(String.Format(CommandText.ChangeVisibilityWarning, DescriptionFormatArgs.ToArray()), MessageBoxButton.OKCancel, MessageBoxImage.Question);
 				_messageBus.Send(messageToSend);
@@ -75,6 +101,23 @@
 			else
 			{
 				_points.Foreach(point => point.IsVisible = _isVisible);
+			}
+		}
+
+		private void ChangeUnlinkedPoints()
+		{
+			// Points that already have the wanted visibility are left out as well, so that undo
+			// does not flip them.
+			var pointsToChange = _points.Where(point => !point.IsLinked && point.IsVisible != _isVisible).ToList();
+			if (pointsToChange.Any())
+			{
+				_affectedPoints = pointsToChange;
+				_affectedPoints.Foreach(point => point.IsVisible = _isVisible);
+			}
+			else
+			{
+				// Nothing was changed, so there is nothing to undo either.
+				IsCanceled = true;
 			}
 		}
 
@@ -98,14 +141,14 @@
 
 		protected override void DoUndo()
 		{
-			// Sets every point to the opposite of _isVisible rather than to each point's earlier
-			// state.
-			_points.Foreach(point => point.IsVisible = !_isVisible);
+			// Sets every affected point to the opposite of _isVisible. With LeaveUnchanged that is
+			// each point's earlier state, with DeleteLinks it need not be.
+			_affectedPoints.Foreach(point => point.IsVisible = !_isVisible);
 		}
 
 		protected override void DoRedo()
 		{
-			_points.Foreach(point => point.IsVisible = _isVisible);
+			_affectedPoints.Foreach(point => point.IsVisible = _isVisible);
 		}
 	}
 }
